UserTicket states several of its rules twice. MasterTicket and UserLesson each carry their own copy of the step that reports a failed lookup, and AbleToUseTicket and IsExpiration each spell out the unused status and their own comparison of exp_dt with the server time. The two expiry comparisons have to stay exact opposites, yet nothing ties them together, so a change to one can silently leave a ticket both usable and expired, or neither. Each rule should be stated once. Public members, results and error texts must stay exactly as they are.

The class has two pairs of members that mirror each other. MasterTicket and UserLesson both run a Find when their cached field is null, store the result, test that field for null again and call Debug.LogError. AbleToUseTicket and IsExpiration both require the status to equal Status_NotUseTicket and then compare exp_dt with ApiManager.GetCurrentServerTimeStamp(). In each pair only a small part really differs, and the rest is repeated by hand.

The expiry pair is the one that matters most. AbleToUseTicket uses a strict greater-than and IsExpiration uses less-than-or-equal, so they are complements only because both operators happen to be written correctly. If someone moves the boundary in one method and forgets the other, an unused ticket expiring at exactly the current second would satisfy both checks or neither. I want that boundary to live in a single comparison, with one check asking for it and the other asking for its negation.

So I add a private IsOverLimit, which holds the less-than-or-equal comparison, and a private IsNotUseTicket, which holds the status comparison. IsExpiration becomes the conjunction of the two, and AbleToUseTicket becomes the unused check together with the negated limit check. For integer timestamps the negation of less-than-or-equal is exactly greater-than, so nothing shifts. I could instead define AbleToUseTicket as the negation of IsExpiration, but that would be wrong: a ticket in use is not expired under this rule, and it must not be reported as usable either. The status condition has to stay in both.

Take an unused ticket with exp_dt 500 and a server time of 450. Today 500 > 450 makes AbleToUseTicket true and 500 <= 450 makes IsExpiration false. Under the new lines IsOverLimit gives false, so AbleToUseTicket is again true and IsExpiration again false. At the boundary, with both values at 450, the present lines give false and true; IsOverLimit now gives true, which produces the same false and true. A ticket whose status is Status_UsedTicket fails the first operand in both versions, so both methods return false without reading the server time.

For the lookups I considered one helper that takes the collection and a predicate and does the whole search. That would tie this class to the declared collection types of the master data and the user info, and it would gain little, because the two Find calls really do look in different places with different keys. What is identical is the reaction to an empty result. I therefore leave each Find in its own getter and pass its result through a private generic LogIfNotFound, which logs when the record is null and returns the record in either case.

The messages have to come out character for character, including the leading space and the space before the exclamation mark. For a ticket_id of 7 with no matching master record, the text today is " not found MasterData_Ticket ! ticket_id is 7", and assembling it from the record name, key name and key gives the same string. A missing lesson for id 7 still gives " not found UserLesson ! id is 7". The helper receives the parts and not a finished message, so the text is still built only when the lookup fails. A null result still leaves the field null, so the next get searches and logs again, as it does now.

Nothing outside the class has to move. The names and signatures of the public members stay, and the existing tests already call AbleToUseTicket, IsExpiration, MasterTicket and UserLesson by those names. The three new methods are private, so they do not widen what callers can depend on. The one trace of the new structure would be an extra frame in the stack trace that Unity probably attaches to the error.

A test should pin the boundary above all: an unused ticket with exp_dt just below, equal to and just above the server time, asserting each time that exactly one of the two checks holds. Beside that, a ticket in use and a finished one should report false for both, whatever their exp_dt. For the lookups, a ticket with an unknown key should return null and produce the exact error text, and a known key should return its record without logging.

@@ -64,13 +64,10 @@
 				if (this.masterTicket == null)
 				{
 					//masterTicket ticket_id == ticket_id
-					this.masterTicket = MonoSingleton<WebModelData>.GetInstance.MasterData.Tickets.Tickets.Find(
-						x => x.ticket_id == this.ticket_id);
-
-					if (this.masterTicket == null)
-					{
-						Debug.LogError(" not found MasterData_Ticket ! ticket_id is " + this.ticket_id);
-					}
+					this.masterTicket = UserTicket.LogIfNotFound(
+						MonoSingleton<WebModelData>.GetInstance.MasterData.Tickets.Tickets.Find(
+							x => x.ticket_id == this.ticket_id),
+						"MasterData_Ticket", "ticket_id", this.ticket_id);
 				}
 
 				return this.masterTicket;
@@ -87,17 +84,25 @@
 				if (this.userLesson == null)
 				{
 					// The first lesson whose user_ticket_id equals this ticket's id wins.
-					this.userLesson = MonoSingleton<WebModelData>.GetInstance.UserInfos.lesson.Find(
-						x => x.user_ticket_id == this.id);
-
-					if (this.userLesson == null)
-					{
-						Debug.LogError(" not found UserLesson ! id is " + this.id);
-					}
+					this.userLesson = UserTicket.LogIfNotFound(
+						MonoSingleton<WebModelData>.GetInstance.UserInfos.lesson.Find(
+							x => x.user_ticket_id == this.id),
+						"UserLesson", "id", this.id);
 				}
 
 				return this.userLesson;
 			}
+		}
+
+		// Returns the lookup result unchanged and logs an error when nothing was found.
+		private static T LogIfNotFound<T>(T record, string recordName, string keyName, int key) where T : class
+		{
+			if (record == null)
+			{
+				Debug.LogError(" not found " + recordName + " ! " + keyName + " is " + key);
+			}
+
+			return record;
 		}
 
 		public void LessonStart()
@@ -117,7 +122,20 @@
 		public bool AbleToUseTicket()
 		{
 			//期限内および未受講
-			return this.status == UserTicket.Status_NotUseTicket && this.exp_dt > ApiManager.GetCurrentServerTimeStamp();
+			return this.IsNotUseTicket() && !this.IsOverLimit();
+		}
+
+		// True while the lesson of this ticket has not been started.
+		private bool IsNotUseTicket()
+		{
+			return this.status == UserTicket.Status_NotUseTicket;
+		}
+
+		// The only expiry comparison: a ticket is already over its limit when exp_dt equals
+		// the server time.
+		private bool IsOverLimit()
+		{
+			return this.exp_dt <= ApiManager.GetCurrentServerTimeStamp();
 		}
 
 		/// <summary>
@@ -127,7 +145,7 @@
 		public bool IsExpiration()
 		{
 			//非受講および期限切れ
-			return this.status == UserTicket.Status_NotUseTicket && this.exp_dt <= ApiManager.GetCurrentServerTimeStamp();
+			return this.IsNotUseTicket() && this.IsOverLimit();
 		}
 
 		/// <summary>
